The K4K tests only ever match in one direction: the first side's token is matched to the second's, and the first side accepts first. Nothing checks that a match started from the other token, with the acceptances in the other order, links the two tasks the same way. It also never checks that the final TaskId belongs to whoever accepted last. The matching and double-acceptance setup is also copied by hand in several tests. A case for the reverse direction is wanted, with the repeated setup shared, so the symmetry of the flow is pinned down.

The main test, BothSidesAcceptingMakesTheirTasksAndNotices, always calls k4k/update_matching with TokenId set to one's token and MatchTokenId set to two's. It accepts through one first and then through two. It then reads one's task via task_by_owner and reads two's task detail using the TaskId from the second acceptance. The detail's MatchTask should point back at one's task. That covers exactly one ordering. It only shows that the last acceptor's TaskId lines up with two, and that two's task links to one.

The flow is meant to be symmetric. Either party can start the match, and either can give the final acceptance. If the server kept "who started" and "who accepted last" in different fields, or built the link in only one direction, the present suite would not notice. The reads from the other side are k4k_matching on two's token and k4k_matching_latest for two's account. They check that two sees one as its MatchTokenId and its own token as latest, but they never look at one's task detail and never swap the order of acceptance.

So I want a new case that mirrors the first. Two starts the match, and one accepts last. I will use fresh registrations, "9กข 1" under INS01 and "9กข 2" under INS02. The existing tests use the 4 to 8 prefixes, so shared fixture data cannot collide. After two's token is matched to one's, k4k_matching on one's token should give two's token as MatchTokenId. k4k_matching_latest for one's account should give one's token, the mirror of the check the first test makes for two.

The first test says that matching an already matched token again gives 409. I will also check that matching one onto two, once two has matched onto one, gives 409. Under the current rule one is now part of a matched pair, so a second update_matching with TokenId one and MatchTokenId two should be refused the same way. For this input the present suite sends nothing. With the new case it expects the status "409".

The acceptances then run two first and one last. From the first test I know the final acceptance returns the TaskId that task_k4k_detail takes together with the last acceptor's account. So in the new case that TaskId should be one's. I will pin this directly by reading task_by_owner for one's token. Its TaskTypeId, AccId, CarRegis and TaskId should equal "K4K", one's account id, "9กข 1" and the TaskId from the final acceptance. A single tuple comparison does this, in the same style the first test uses for its three fields. task_by_owner for two's token should likewise give "K4K", two's account and "9กข 2".

The link is checked both ways. The detail of one's task, read with one's account, should have a MatchTask whose TaskId is two's task. The detail of two's task, read with two's account and the TaskId from task_by_owner, should have a MatchTask whose TaskId is one's. The first test checks only one of these links. Checking both here means a link built in one direction only would fail.

I leave out a mail check from this case. The first test looks for the NoticeCode in the last mail to the second insurer's notice address, and that is the only insurer address the suite knows. I will not make up an address for the first insurer. The link and ownership checks are what the reverse direction is about. Notice resending keeps its own test.

The setup repeats a lot. TestGetNoticeSendsTheNoticeAgain matches with a bare site.Post to update_matching, accepts through one, then accepts through two and takes TaskId from the result. CancelledTokenCannotBeMatched matches two to three with the same bare call. The new case needs the same steps in the other order. I will add two small private helpers beside Side and RequestToken. Match takes a token and the token to match it with, and posts to update_matching. AcceptBoth takes the first and second acceptor's tokens, accepts through both in that order, and returns the TaskId from the final acceptance.

Both helpers take plain token strings rather than Side tuples. The cancel test matches two to three, the new test matches two to one, and the notice test matches one to two. Strings keep the direction visible at the call site and work for any pairing. Match throws the response away, as the bare calls it replaces do. Those calls never checked a status, so the shared step checks nothing new and drops nothing.

I do not fold the main test into these helpers. It checks statuses and intermediate results around each step: the 409 before matching, the MATCHED result of matching, clear_action_token between the acceptances, and the MATCHED status after the first acceptance. A helper that hides those steps would either lose the checks or need the response back in a form whose type I would have to spell out. The main test stays as it is, so none of its checks loosen.

For TestGetNoticeSendsTheNoticeAgain, the three setup lines become a Match call for one and two and an AcceptBoth call for one and two. The server gets the same requests in the same order, and taskId still comes from the second acceptance. The rest of that test, the first NoticeCode read, the resend and the new code in the mail, is untouched. In the cancel test, the match of two to three becomes a Match call. The cancel of three and the OPEN check after it stay the same.

The file's opening comment lists what the other tests cover: cancelling, resending the notice, the policy check and the k4k profile check. Once the reverse case exists that list would be incomplete. I will add matching started from the other side, with the other acceptance order, so the comment still describes the file.

No call outside this file changes. Match and AcceptBoth use only site.Post, SiteFixture.Key, Result and Str, all already used in the same way in these tests. The new case uses site.Get, GetProperty and the interpolated task_k4k_detail path exactly as the first test does. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Walks the K4K flow between two accounts. Each side signs up, adds a car with an insurer and
  * requests a token; the tokens are then matched, and both sides accept. The final acceptance makes
- * linked tasks and mails a notice to the insurer. Other tests cover cancelling, resending the
- * notice, the policy check and the k4k profile check.
+ * linked tasks and mails a notice to the insurer. Another test starts the match from the other
+ * side and accepts in the other order, and checks that the tasks link both ways all the same.
+ * Other tests cover cancelling, resending the notice, the policy check and the k4k profile check.
  */
 using Xunit;
 
@@ -23,6 +24,22 @@
         string accId = site.SignUp();
         string carId = site.AddCar(accId, registration, insurerId: insurerId);
         return (accId, carId, RequestToken(accId, carId));
+    }
+
+    /// <summary>
+    /// Matches the token <paramref name="tokenId"/> to <paramref name="matchTokenId"/>.
+    /// </summary>
+    private void Match(string tokenId, string matchTokenId) =>
+        site.Post("k4k/update_matching", new { TokenId = tokenId, MatchTokenId = matchTokenId }, SiteFixture.Key);
+
+    /// <summary>
+    /// Accepts through <paramref name="first"/> and then through <paramref name="second"/>, and
+    /// returns the TaskId that the second, final acceptance gives.
+    /// </summary>
+    private string AcceptBoth(string first, string second)
+    {
+        site.Post("k4k/update_k4k_accept", new { TokenId = first }, SiteFixture.Key);
+        return site.Post("k4k/update_k4k_accept", new { TokenId = second }, SiteFixture.Key).Result().Str("TaskId");
     }
 
     [Fact]
@@ -64,13 +81,37 @@
     }
 
     [Fact]
+    public void MatchingFromTheOtherSideLinksTheTasksTheSameWay()
+    {
+        var one = Side("9กข 1", "INS01");
+        var two = Side("9กข 2", "INS02");
+        // Here two starts the match and one gives the final acceptance.
+        Match(two.Token, one.Token);
+        Assert.Equal(two.Token, site.Get("k4k/k4k_matching/" + one.Token, SiteFixture.Key).Result().Str("MatchTokenId"));
+        Assert.Equal(one.Token, site.Post("k4k/k4k_matching_latest", new { AccId = one.Acc }, SiteFixture.Key).Result().Str("TokenId"));
+        // Matching the pair again from one's side finds one already matched and gives 409.
+        Assert.Equal("409", site.Post("k4k/update_matching", new { TokenId = one.Token, MatchTokenId = two.Token }, SiteFixture.Key).Status());
+
+        string taskId = AcceptBoth(two.Token, one.Token);
+        // The TaskId of the final acceptance belongs to the side that gave it, here one.
+        var mine = site.Get("k4k/task_by_owner/" + one.Token, SiteFixture.Key).Result();
+        Assert.Equal(("K4K", one.Acc, "9กข 1", taskId), (mine.Str("TaskTypeId"), mine.Str("AccId"), mine.Str("CarRegis"), mine.Str("TaskId")));
+        var other = site.Get("k4k/task_by_owner/" + two.Token, SiteFixture.Key).Result();
+        Assert.Equal(("K4K", two.Acc, "9กข 2"), (other.Str("TaskTypeId"), other.Str("AccId"), other.Str("CarRegis")));
+        // Each task's detail links to the other task as MatchTask.
+        var myDetail = site.Get($"k4k/task_k4k_detail/{one.Acc}/{taskId}", SiteFixture.Key).Result();
+        Assert.Equal(other.Str("TaskId"), myDetail.GetProperty("MatchTask").Str("TaskId"));
+        var otherDetail = site.Get($"k4k/task_k4k_detail/{two.Acc}/{other.Str("TaskId")}", SiteFixture.Key).Result();
+        Assert.Equal(taskId, otherDetail.GetProperty("MatchTask").Str("TaskId"));
+    }
+
+    [Fact]
     public void TestGetNoticeSendsTheNoticeAgain()
     {
         var one = Side("5กข 1", "INS01");
         var two = Side("5กข 2", "INS02");
-        site.Post("k4k/update_matching", new { TokenId = one.Token, MatchTokenId = two.Token }, SiteFixture.Key);
-        site.Post("k4k/update_k4k_accept", new { TokenId = one.Token }, SiteFixture.Key);
-        string taskId = site.Post("k4k/update_k4k_accept", new { TokenId = two.Token }, SiteFixture.Key).Result().Str("TaskId");
+        Match(one.Token, two.Token);
+        string taskId = AcceptBoth(one.Token, two.Token);
         string first = site.Get("k4k/task_by_owner/" + two.Token, SiteFixture.Key).Result().Str("NoticeCode");
 
         site.Get("k4k/test_get_notice/" + taskId, SiteFixture.Key);
@@ -93,7 +134,7 @@
         Assert.Equal("404", site.Post("k4k/update_matching", new { TokenId = "no-such-token", MatchTokenId = two.Token }, SiteFixture.Key).Status());
 
         var three = Side("6กข 3", "INS01");
-        site.Post("k4k/update_matching", new { TokenId = two.Token, MatchTokenId = three.Token }, SiteFixture.Key);
+        Match(two.Token, three.Token);
         site.Post("k4k/cancel_token", new { TokenId = three.Token }, SiteFixture.Key);
         // Cancelling three, which was two's partner, returns two to OPEN.
         Assert.Equal("OPEN", site.Get("k4k/k4k_matching/" + two.Token, SiteFixture.Key).Result().Str("Status"));
